The workspace forgets which solution overview view was on screen as soon as another one is chosen. That hurts most when the program itself switches to the code graph: the user loses the tab they were working in and has to find it again by hand. Let the workspace view model go back to the solution view that was shown before the current one, whether the switch came from a tab click or from code. Going back twice should return to where the user started. Bindings must be able to tell whether there is anything to go back to.

The solution overview choice lives in one field, solutionViewChoice, with two properties over it. SolutionViewChoice takes the enum, SolutionViewChoiceIndex takes a tab index and casts it. Each setter passes the field by reference to SetAndThen and, if that returns true, notifies the other property. The value that was in the field is overwritten at that moment and nothing keeps it, so there is no way back to it.

This matters because tab clicks are not the only source of change. AppWorkspace assigns SolutionViewChoice.CodeGraph to the property on its own, so a user can be moved to the graph without having touched the tabs. A plain way to return is a natural companion to that behaviour, and the view model is the right home for it, since both routes meet in these two setters.

Take tab index 2 as the current view and set SolutionViewChoiceIndex to 0. At present the field becomes 0, both properties are announced, and the 2 is gone. With the new lines the same assignment still stores 0 and announces both properties, but 2 is kept as the previous view and CanReturnToPreviousSolutionView becomes true. Calling ReturnToPreviousSolutionView then stores 2 again and keeps 0 as the previous view, so another call goes back to 0.

I want a single remembered view and not a full history. A stack would need a depth limit, a rule for repeated entries and probably a forward direction too, all for a panel with a handful of tabs. One slot covers the case of being moved away and wanting to return, and the back and forth between two views falls out of it for free.

The old value has to be read before SetAndThen runs, because that call writes the field. So each setter copies the field into a local first and hands it to RememberSolutionView only inside the branch where SetAndThen reports success. I take that result to mean that the value really changed, which is how the present notification code already uses it. Assigning the current view again therefore should not disturb the remembered one. Doing this in only one setter would miss half the switches, since neither setter goes through the other.

The index setter needs some care. It casts without a range check, and a WPF tab control reports -1 when nothing is selected, so -1 can end up in the field. I leave that storage alone, because a binding may depend on it, but a negative value should never become a place to return to. Going from 2 to -1 remembers 2; going on from -1 to 1 leaves the remembered view at 2, so returning from 1 shows 2 and not an empty selection. Large undefined values are stored as is today and would be remembered like any other; I see no reason to treat them specially here.

That rule opens one corner. From 2 to -1 and back to 2, the remembered view equals the current one, and offering a return would do nothing. The availability check therefore also compares the remembered view with the current field and answers false when they match. An older view remembered before that detour is lost, which I accept: the alternative is a second field tracking the last real tab, and that is more state than this convenience deserves.

Because availability depends on both the remembered view and the current one, it has to be announced after every successful switch, even when the remembered view is left alone for a negative index. RememberSolutionView does that in one place. Listeners on the view model get one additional notification per switch, under a new property name, after the two they already receive. Values and the order of those two stay as they are.

Returning assigns through the SolutionViewChoice property instead of the field, so the bound tab index follows and the view being left is remembered in turn. When there is nothing to return to, the method simply does nothing, so a caller need not check first. One thing still to be checked is how the initial choice is set at startup: if it goes through a property, the field's starting value would count as a previous view. The summary on SolutionViewChoiceIndex also says only that it gets the index although it has a setter that now matters more, so I correct that wording as well.

Tests should pin down the switch through each property, the double return, the availability flag being false before any switch, and both detours through -1. They should also check that the availability notification arrives on each real switch, and that calling the return method on a workspace whose view has never changed leaves the choice untouched.

@@ -13,6 +13,12 @@
         : TreeNodeViewModel, IDisposable
     {
         /// <summary>
+        /// The solution view that was shown before the current one, or null if the view has not been
+        /// switched yet.
+        /// </summary>
+        private SolutionViewChoice? previousSolutionViewChoice;
+
+        /// <summary>
         /// Gets the settings used for managing the dependency view.
         /// </summary>
         public DependencyViewSettingsViewModel DependencyViewSettings => dependencyViewSettings;
@@ -26,16 +32,19 @@
             set
             {
                 // SolutionViewChoice and SolutionViewChoiceIndex share one field. Each setter
-                // notifies the other property, so both bindings stay in step.
+                // notifies the other property, so both bindings stay in step, and records the view
+                // that is being left.
+                var left = solutionViewChoice;
                 if (SetAndThen(ref solutionViewChoice, value, nameof(SolutionViewChoice)))
                 {
                     OnPropertyChanged(nameof(SolutionViewChoiceIndex));
+                    RememberSolutionView(left);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the tab index corresponding to the current choice.
+        /// Gets or sets the tab index corresponding to the current choice.
         /// </summary>
         public int SolutionViewChoiceIndex
         {
@@ -45,10 +54,12 @@
             set
             {
                 // The int is cast to the enum without a range check, so any tab index is stored as
-                // is.
+                // is. The view that is being left is recorded here too.
+                var left = solutionViewChoice;
                 if (SetAndThen(ref solutionViewChoice, (SolutionViewChoice)value, nameof(SolutionViewChoiceIndex)))
                 {
                     OnPropertyChanged(nameof(SolutionViewChoice));
+                    RememberSolutionView(left);
                 }
             }
         }
@@ -61,6 +72,43 @@
         {
             get => isSolutionOverviewVisible;
             set => Set(ref isSolutionOverviewVisible, value);
+        }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether there is an earlier solution view, different
+        /// from the current one, that <see cref="ReturnToPreviousSolutionView"/> can show again.
+        /// </summary>
+        public bool CanReturnToPreviousSolutionView => previousSolutionViewChoice.HasValue
+            && previousSolutionViewChoice.Value != solutionViewChoice;
+
+        /// <summary>
+        /// Shows the solution view that was shown before the current one. Does nothing if there is
+        /// no such view.
+        /// </summary>
+        public void ReturnToPreviousSolutionView()
+        {
+            if (CanReturnToPreviousSolutionView)
+            {
+                // The property setter records the view being left, so a second call switches back.
+                SolutionViewChoice = previousSolutionViewChoice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the solution view that has just been left.
+        /// </summary>
+        /// <param name="left">The choice that was current before the switch.</param>
+        private void RememberSolutionView(SolutionViewChoice left)
+        {
+            // A tab control without a selection reports index -1. That is not a view to return to,
+            // so the view remembered before it is kept.
+            if ((int)left >= 0)
+            {
+                previousSolutionViewChoice = left;
+            }
+
+            // The answer also depends on the current choice, so it is announced on every switch.
+            OnPropertyChanged(nameof(CanReturnToPreviousSolutionView));
         }
 
         /// <summary>
